The fault log button on a tree node mixes answers from two places. Whether any chip supports fault logs, and whether logs are present, is asked of the application-wide project hierarchy, while only the check for children uses the hierarchy the node belongs to. When the two differ, a node can offer the command, or demand attention, because of another project's chips. Availability and emphasis should both follow the node's own project. A node with no project, or a command with no subject, should simply be unavailable and muted. Where both hierarchies are the same, nothing should change.

The command answers two questions for the user interface: whether it is available, through IsValid, and how loudly its button should speak, through EmphasisLevel. Both rest on the same three facts: some chip supports fault logs, the hierarchy has children, and fault logs are present. The trouble is that these facts do not come from the same object.

IsValid starts by resolving an IProjectHierarchy from ObjectFactory and asking it AnyChipSupportsFaultLog. Only if that is true does it send a CheckValid visitor to the subject, and the visitor looks at Children.Length on the hierarchy the subject leads to. EmphasisLevel then reads IsValid, resolves the ObjectFactory hierarchy again, and reads AnyFaultLogsPresent from that one. So two facts come from the application-wide hierarchy and one from the node's own.

As long as both are the same instance, which is probably the usual case, nobody can tell. The code does not ensure it, though. A node that belongs to some other hierarchy gets an answer stitched together from two projects, and that answer may be true of neither. The visitor already goes to the trouble of finding the right hierarchy and then uses it for the least interesting question.

Take a concrete case. The hierarchy from ObjectFactory has a chip that supports fault logs and AnyFaultLogsPresent is true. The subject is a chip whose own hierarchy has 3 children, none of which supports fault logs. Today the support check passes, the visitor sees a length of 3 and sets its flag, so IsValid is true and EmphasisLevel is AttentionRequired. The button calls for attention on behalf of a project that has no fault logs to offer. With every question put to the subject's hierarchy, the assessment is Unavailable, IsValid is false and the emphasis is Muted.

The ordinary case must come out unchanged. Suppose both hierarchies are one object with 3 children, a supporting chip and no logs. Today IsValid is true and the emphasis is Muted. Under the new rule the state is NoLogs, which is not Unavailable, so IsValid is still true, and it is not LogsPresent, so the emphasis is still Muted. If logs then appear, the state becomes LogsPresent and the emphasis AttentionRequired, exactly as now.

I want one assessment that both properties read, rather than two properties each assembling their own view. Three outcomes cover everything: Unavailable, NoLogs and LogsPresent. A private enum says this more clearly than a pair of flags, because a pair would also allow the meaningless combination of logs present on an unavailable command. IsValid becomes a comparison with Unavailable, and EmphasisLevel raises attention only for LogsPresent.

The other direction would be to ask the ObjectFactory hierarchy everything, including the child count. That would be consistent too, but it makes the subject irrelevant to a command that is built around a tree node, and it throws away the mapping from node kinds to hierarchies that the visitor already has. Asking the subject's hierarchy keeps that mapping and gives it its full meaning. The existing comment in EmphasisLevel wants attention to reflect fault logs anywhere in the project, and this still holds: the visitor arrives at an IProjectHierarchy, not at a single chip, so the question remains project-wide.

The present visitor has a property worth keeping: its flag only ever goes from false to true. If a subject ever leads the visitor to more than one hierarchy, one good hierarchy is enough. I carry that over by ordering the enum values and letting the state only rise. An Unavailable hierarchy followed by one with logs ends as LogsPresent, and the reverse order ends the same way. Support, children and presence are still judged on each hierarchy as a unit, so two partial answers never combine into a valid one.

The order of work changes, and that has a consequence. Today, when no chip in the application-wide hierarchy supports fault logs, IsValid returns false before the subject is touched. A missing subject, or a node without a hierarchy, passes unnoticed in that situation. Once the subject has to be visited first, the same input would fail with a null reference. I therefore treat these as ordinary cases of having no project to ask: a null subject is not visited, a page without a chip leads nowhere, and a null hierarchy assesses as Unavailable. When the application-wide hierarchy does support fault logs, those inputs fail today; they will now give an unavailable, muted button.

I do not keep any result between calls. Each read of IsValid or EmphasisLevel sends a fresh visitor, as the present code does, because chips and logs can come and go while the command exists. One small difference in cost is that IsValid now reads AnyFaultLogsPresent for a supported, populated hierarchy even though it does not need it. The emphasis reads that property already, so I expect it to be cheap, but it is worth a glance at its implementation.

There is one matter outside this decision. The command opens the fault log panel through the application controller, and that panel probably shows the application's current project. If nodes of a second project can really be selected, the button will now describe that node's project while the panel may show the current one. Which project the panel displays still has to be checked; it is a separate question from whether the button tells the truth about its node, and I leave the opening behaviour alone.

For the rest of the program the surface stays as it is. The menu registry registers the command by type with AddCommand, so ShowFaultLogCommand keeps its name, and IsValid and EmphasisLevel keep their signatures. The enum, the assessment method and the visitor are all private to the class, which leaves room to reshape them later. The header comment describes the old route through ObjectFactory, so it has to describe the new one, as do the comments in EmphasisLevel.

Tests should fix the split case first: an application-wide hierarchy with support and logs, a subject hierarchy with children but no support, expecting IsValid false and Muted. The mirror image belongs next to it, where only the subject's hierarchy has support, children and logs, expecting IsValid true and AttentionRequired. Both fail under the present lines, because the present lines answer from the wrong project.

After that, the table for a single shared hierarchy is worth pinning down: no support, support with zero children, support with children and no logs, and support with children and logs. Only the last two are valid and only the last raises attention. A null subject, a page with a null chip and a chip with a null hierarchy should each be unavailable and muted without throwing. A device page with a proper chip deserves its own case too, since it reaches the hierarchy through the chip and not directly.

@@ -1,10 +1,10 @@
 /*
  * Provides a tree-node command that opens the fault log panel through the application controller
- * and sets how strongly its button is emphasised. Validity first asks the project hierarchy from
- * ObjectFactory whether any chip supports fault logs. It then visits the subject, mapping each
- * node kind to a hierarchy that counts as valid once it has children. Emphasis builds on validity
- * and raises attention only when the hierarchy reports fault logs present. The panel resolved at
- * construction backs the dialog members.
+ * and sets how strongly its button is emphasised. Both answers come from one assessment of the
+ * subject: a visitor maps each node kind to the hierarchy it belongs to, and that hierarchy alone
+ * is asked whether any chip supports fault logs, whether it has children and whether fault logs
+ * are present. The command is valid unless the assessment is Unavailable, and attention is raised
+ * only for LogsPresent. The panel resolved at construction backs the dialog members.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +20,20 @@
 namespace OBDEREN.PRINOMEX.UserInterface.Commands {
 	using lJ0JeNlhA6HyY5T4sa = global::Pqvc5Pd0xotQUJ4w2f.mtA0a3PkOVw2NnYt5P;
 	public class ShowFaultLogCommand : CommandBase, IValidatedCommand, ICommand, IVisitor, IEmphasisCommand {
+		/// <summary>
+		/// What the command can offer for its subject. The order matters: a later value outranks
+		/// an earlier one when a visit reaches more than one hierarchy.
+		/// </summary>
+		private enum FaultLogState
+		{
+			// No hierarchy was reached, it is empty, or none of its chips supports fault logs.
+			Unavailable,
+			// The panel can be opened, but the hierarchy reports no fault logs.
+			NoLogs,
+			// The panel can be opened and there are fault logs to look at.
+			LogsPresent
+		}
+
 		private readonly ITreeNode _node;
 		private readonly TaggedLeaf _subject;
 		private readonly IFaultLogPanel _faultLogWindow;
@@ -42,38 +56,44 @@
 
 		public bool IsValid {
 			get {
-				var projectHierarchy = ObjectFactory.GetInstance<IProjectHierarchy>();
-				// This global check comes before the subject is visited, so no subject is
-				// inspected when no chip supports fault logs.
-				if (!projectHierarchy.AnyChipSupportsFaultLog())
-				{
-					return false;
-				}
-
-				CheckValid visitor = new CheckValid();
+				return AssessSubject() != FaultLogState.Unavailable;
+			}
+		}
+
+		/// <summary>
+		/// Sends a fresh visitor to the subject. Nothing is kept between calls, so the answer
+		/// follows the subject's hierarchy as chips and fault logs come and go.
+		/// </summary>
+		private FaultLogState AssessSubject()
+		{
+			AssessFaultLogs visitor = new AssessFaultLogs();
+			// Without a subject there is no hierarchy to ask, and the state stays Unavailable.
+			if (_subject != null)
+			{
 				_subject.AcceptVisitor(visitor);
-				return visitor.Valid;
-			}
+			}
+
+			return visitor.State;
 		}
 
 		/// <summary>
-		/// Online and found state are not consulted here: a subject whose hierarchy has at least
-		/// one child is valid. The flag only ever goes from false to true, so an empty hierarchy
-		/// yields false.
+		/// Maps each node kind to the hierarchy it belongs to and assesses that hierarchy. The
+		/// state starts as Unavailable and only ever rises.
 		/// </summary>
-		private class CheckValid : IVisitor
-		{
-			private bool _valid;
-			public bool Valid
-			{
-				get { return _valid; }
+		private class AssessFaultLogs : IVisitor
+		{
+			private FaultLogState _state = FaultLogState.Unavailable;
+			public FaultLogState State
+			{
+				get { return _state; }
 			}
 
 			public void ProcessHierarchy(IProjectHierarchy hierarchy)
 			{
-				if (hierarchy.Children.Length != 0)
-				{
-					_valid = true;
+				FaultLogState state = Assess(hierarchy);
+				if (state > _state)
+				{
+					_state = state;
 				}
 			}
 
@@ -84,8 +104,13 @@
 
 			public void ProcessDevicePage(IDevicePage devicePage)
 			{
-				// Pages reach the hierarchy through their chip rather than directly.
-				ProcessHierarchy(devicePage.Chip.Hierarchy);
+				// Pages reach the hierarchy through their chip rather than directly. A page
+				// without a chip leads to no hierarchy and leaves the state as it is.
+				var chip = devicePage.Chip;
+				if (chip != null)
+				{
+					ProcessHierarchy(chip.Hierarchy);
+				}
 			}
 
 			public void ProcessRail(MultiphaseRailGroup rail)
@@ -96,6 +121,31 @@
 			public void ProcessGroup(IGroup group)
 			{
 				ProcessHierarchy(group.Hierarchy);
+			}
+
+			/// <summary>
+			/// Every question goes to the same hierarchy, so the chips or logs of another project
+			/// cannot change the answer. Online and found state are not consulted here.
+			/// </summary>
+			private static FaultLogState Assess(IProjectHierarchy hierarchy)
+			{
+				// A node outside any project has nothing to show.
+				if (hierarchy == null)
+				{
+					return FaultLogState.Unavailable;
+				}
+
+				if (!hierarchy.AnyChipSupportsFaultLog() || hierarchy.Children.Length == 0)
+				{
+					return FaultLogState.Unavailable;
+				}
+
+				if (hierarchy.AnyFaultLogsPresent)
+				{
+					return FaultLogState.LogsPresent;
+				}
+
+				return FaultLogState.NoLogs;
 			}
 
 		}
@@ -180,19 +230,17 @@
 		{
 			get
 			{
-				// With no chip that supports fault logs, IsValid is false and the result is Muted.
-				// A valid subject with AnyFaultLogsPresent true gives AttentionRequired. A valid
-				// subject with no logs present is Muted again.
-				bool isValid = IsValid;
-				if (!isValid)
+				// Unavailable is the state for which IsValid is false, and the result is Muted.
+				// LogsPresent gives AttentionRequired. NoLogs is Muted again.
+				FaultLogState state = AssessSubject();
+				if (state == FaultLogState.Unavailable)
 				{
 					return ButtonEmphasisState.Muted;
 				}
 	
-				// The hierarchy is fetched again from ObjectFactory rather than taken from the
-				// subject, so attention reflects fault logs anywhere in the project.
-				IProjectHierarchy hierarchy = ObjectFactory.GetInstance<IProjectHierarchy>();
-				if (hierarchy.AnyFaultLogsPresent)
+				// The state describes the whole hierarchy the subject belongs to, so attention
+				// reflects fault logs anywhere in the subject's project.
+				if (state == FaultLogState.LogsPresent)
 				{
 					return ButtonEmphasisState.AttentionRequired;
 				}
